The "其他优化设置" dialog can only be driven by the mouse. Apart from Escape, which always closes the whole window, no key does anything. There is no way to move between the toggles, tick one, reach the power-plan dropdown or press 应用 without a mouse. Escape also closes the dialog even when only the power-plan list is open.

The dialog should work fully from the keyboard, with a visible focus position:

- Tab, Shift+Tab and the arrow keys move the focus.
- Space and Enter act like a click.
- Enter applies when nothing has focus yet.
- Up and Down step the plan on the dropdown, and Alt+Down or F4 opens the list, where the rows can be chosen.
- Escape closes an open list before it closes the dialog.

Today `OptMoreForm` is entirely pointer-driven. The constructor wires mouse handlers and one key handler, and that handler only checks for `Keys.Escape` and calls `Close()`. The dialog keeps no notion of a focused item. Tab, the arrow keys, Space and Enter reach nothing, so a keyboard-only user cannot tick a toggle, change the power plan or apply. There is also a quieter annoyance. Escape closes the whole dialog even while the power-plan list is open, where a user would expect it to dismiss just the list.

The form already has a clean vocabulary for "things you can act on": the hit codes. `Hit` returns 0–14 for grid cells (never 5 or 6), 100–104 for the close X and the four buttons, and 105 for the dropdown box. `ClickUp` turns a code into an action, and `DrawMe` highlights by comparing `_hover` against the same codes. The natural way to add keyboard support is to treat these codes as focus positions. I will keep a focused code in a new `_focus` field, starting at -1, and make Space/Enter run exactly the action a click on that code runs. The close X (100) is left out of the focus order, since the 关闭 button (103) already does the same thing.

To share the action, I split `ClickUp`. The open-list handling stays where it is. After `Hit`, the click records the code as the focus when it is a cell or one of 101–105, then calls a new `Activate(int h)`. `Activate` holds the existing chain of actions unchanged: toggle plus `Relayout`, close, select all, select none, set `Applied`, and toggle the list. Mouse behaviour is therefore identical to today, apart from the focus being remembered. The Apply comment said the window stays open until the close X, the Close button or Escape. I correct it to say Escape only closes the dialog when no list is open.

The focus order follows the visual layout. Visible items go in index order using the existing `NextVisible` helper, which skips 5 and 6. The dropdown box comes right after item 13 because it sits inside that cell, and the buttons follow in left-to-right order: 全选, 全不选, 关闭, 应用. That gives 0, 1, 2, 3, 4, 7, 8, …, 13, 105, 14, 101, 102, 103, 104. Tab and Right step forward through this list, Shift+Tab and Left step back, and the list wraps. From -1, forward lands on 0 and backward lands on 104.

Up and Down should feel like a two-column grid rather than a flat list, because `CellR` places item i at column i % 2, row i / 2. A small `GridStep(from, delta)` walks in steps of ±2 and skips the hidden items. Two examples show how it behaves:

- With focus on item 3, Down tries 5, which is hidden, then lands on 7. Today the same key does nothing.
- With focus on item 4, Down lands on 8 via the hidden 6.

Falling off the bottom of the grid, from 13 or 14, moves to the first button (101). Falling off the top stays put. On the buttons, Up and Down just step through the order.

The dropdown follows ordinary combo-box conventions. With focus on 105 and the list closed:

- Up and Down step `PowerPlan` directly.
- Alt+Down, F4, Space or Enter open the list, highlighting the current plan.

With the list open:

- Up and Down move the highlighted row.
- Enter or Space accept the row and close the list.
- Escape, F4 or Alt+Up close it without changing anything.
- Tab closes it and then moves focus as usual.
- Every other key is ignored.

I reuse `_dropHover` as the highlighted row because `DrawMe` already paints it. A mouse move over the list simply takes it over again, which is the behaviour I want.

`PowerPlan` can arrive from the caller out of range. `DrawMe` already clamps it for the label, so a 7 shows index 3. The keyboard path must not turn that into an index error or a strange jump. A small `ClampPlan` clamps before stepping. With `PowerPlan` at 7, Down gives clamp(clamp(7) + 1) = 3, and Up gives 2. Opening the list with 7 highlights row 3.

Enter with nothing focused runs the Apply action (104). This matches the common expectation that Enter confirms a dialog, and it only sets `Applied`, as clicking 应用 does. Once something has focus, Enter acts on that item, so Enter on a cell toggles it. This keeps Space and Enter consistent with a click and avoids surprising applies while the user is working through the grid.

Arrow keys and Tab are dialog keys in WinForms. The form's dialog-key processing would probably try to use them for control navigation before `KeyDown` fires. The form has no child controls, but I would rather not depend on what that processing does in that case. I override `IsInputKey` to claim Tab, the four arrows, Enter and Space, whatever the modifiers, so they reliably reach the handler. Escape is left to the existing route, which already works, since `KeyDown` receives it today.

For drawing, the focus needs a visible outline. I compute a rectangle from the same geometry as hit-testing:

- For a cell, it lies inside the hover band (`CellR` inset like the hover fill).
- For the dropdown box, it is the box inflated by 2.
- For the buttons, it is the button inset by 3, and white on the blue Apply button so it stays visible.

It is drawn as a dotted line after the buttons and close X, before the open list, so the list still covers everything. Windows only shows focus cues after keyboard use, so the outline is drawn only once a navigation key has been pressed. Clicking with the mouse remembers the focus but does not suddenly draw dotted frames. Because the rectangle is computed at paint time from the current `_rAll`/`_rApply` etc., it follows the buttons when `Relayout` moves them for warning lines.

I considered rebuilding the dialog from real `CheckBox`, `ComboBox` and `Button` controls, which would bring keyboard support for free. The whole form is deliberately hand-painted, though. Layout, warning-driven resizing, the custom drag and the hover states all rest on the one set of rectangles. Mixing in child controls would mean maintaining two layouts and would change the look. Extending the existing hit-code model keeps one source of truth.

Relayout and the window height are untouched. Toggling via Space goes through `Activate`, which already calls `Relayout` and `Invalidate`, so a warning line appearing through the keyboard resizes the window just as a click does. `DirSetForm` is not part of this; its Escape handling stays as it is. The class header comment currently describes only mouse input, so I extend it to mention that `OptMoreForm` also takes the keyboard with the same codes.

A test should pin down these points:

- The focus order sequence, including 105 after 13 and wrap-around in both directions.
- `GridStep(3, 2)` is 7, `GridStep(4, 2)` is 8, `GridStep(13, 2)` is -1 and `GridStep(14, -2)` is 12.
- Escape with the list open leaves the dialog open and `PowerPlan` unchanged.
- Enter with no focus sets `Applied`.
- Down on the dropdown with `PowerPlan` 7 yields 3.
- Space on a focused warning item adds its line and grows `ClientSize` by `HintH`, exactly as a click does.

@@ -5,7 +5,9 @@
  * and lets the user pick one from a scrollable dropdown. Both forms compute fixed rectangles up
  * front, and one set of rectangles serves painting and hit-testing. Mouse releases run hit-test
  * codes through ClickUp, and the same codes drive hover highlighting in DrawMe. A press that moves
- * more than 3 px becomes a window drag and is never treated as a click.
+ * more than 3 px becomes a window drag and is never treated as a click. OptMoreForm also works from
+ * the keyboard: the same codes serve as focus positions, and Space or Enter on the focused one runs
+ * exactly the action a click would.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
             "⑧ 关闭智能应用控制：单向操作，关闭后无法在系统内重新开启，需重装系统才能恢复。", // HintIdx[1]=7
             "⑩ 禁用账号控制[UAC]：会导致部分 UWP / 微软商店应用无法运行。", // HintIdx[2]=9
             "⑫ 禁用系统休眠：会同时关闭「快速启动」，开机速度可能变慢。" }; // HintIdx[3]=11
+            /// <summary>
+            /// The keyboard focus, stored as a hit code (0–14 for cells, 101–104 for buttons, 105
+            /// for the power-plan box), or -1 when nothing is focused yet.
+            /// </summary>
+            private int _focus = -1;
+            /// <summary>
+            /// The focus outline is drawn only after the first navigation key, so mouse users never
+            /// see dotted frames.
+            /// </summary>
+            private bool _focusCues;
 
             /// <summary>
             /// Only the array reference is stored, so every toggle writes straight into the
@@ -95,7 +107,8 @@
                 // A release that ended a drag is swallowed, so dragging the title never triggers a
                 // click action.
                 MouseUp += (s, e) => { bool drag = _dragging; _mayDrag = false; _dragging = false; if (e.Button == MouseButtons.Left && !drag) ClickUp(e.Location); };
-                KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+                // All keys, including Escape, go through HandleKey so an open list can consume them.
+                KeyDown += (s, e) => HandleKey(e);
             }
             protected override void OnShown(EventArgs e)
             {
@@ -111,6 +124,18 @@
                     Location = new Point(Math.Max(0, x), Math.Max(0, y));
                 }
                 catch { }
+            }
+            /// <summary>
+            /// Tab and the arrow keys are dialog keys; claiming them here makes them reach KeyDown
+            /// instead of the form's own dialog-key navigation.
+            /// </summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Tab: case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right: case Keys.Enter: case Keys.Space: return true;
+                }
+                return base.IsInputKey(keyData);
             }
 
             /// <summary>
@@ -165,6 +190,57 @@
                 for (int s = from; s < 15; s++) if (!IsDupOption(s)) return s;
                 return -1;
             }
+            /// <summary>
+            /// Tab order: visible items by index, the power-plan box right after item 13 (it sits
+            /// in that cell), then the buttons left to right. The close X is left out because the
+            /// Close button does the same.
+            /// </summary>
+            private static int[] FocusOrder()
+            {
+                List<int> order = new List<int>();
+                for (int i = NextVisible(0); i >= 0; i = NextVisible(i + 1)) { order.Add(i); if (i == 13) order.Add(105); }
+                order.Add(101); order.Add(102); order.Add(103); order.Add(104);
+                return order.ToArray();
+            }
+            /// <summary>
+            /// Moves within a grid column: delta is ±2, and hidden items are skipped. From 3 going
+            /// down returns 7; past either end of the grid it returns -1.
+            /// </summary>
+            private static int GridStep(int from, int delta)
+            {
+                for (int j = from + delta; j >= 0 && j < 15; j += delta) if (!IsDupOption(j)) return j;
+                return -1;
+            }
+            /// <summary>
+            /// Steps through FocusOrder with wrap-around. With no focus, forward starts at the
+            /// first item and backward at the last button.
+            /// </summary>
+            private void MoveFocus(int step)
+            {
+                int[] order = FocusOrder();
+                int at = Array.IndexOf(order, _focus);
+                if (at < 0) at = step > 0 ? 0 : order.Length - 1;
+                else at = (at + step + order.Length) % order.Length;
+                _focus = order[at];
+                Invalidate();
+            }
+            /// <summary>
+            /// The outline for the focused code, computed from the live rectangles so it follows
+            /// the buttons when Relayout moves them. Empty when nothing is focused.
+            /// </summary>
+            private Rectangle FocusRect()
+            {
+                if (_focus >= 0 && _focus < 15 && !IsDupOption(_focus)) { Rectangle cr = CellR(_focus); return new Rectangle(cr.X - 2, cr.Y + 3, cr.Width + 3, cr.Height - 7); }
+                switch (_focus)
+                {
+                    case 105: return Rectangle.Inflate(_dropR, 2, 2);
+                    case 101: return Rectangle.Inflate(_rAll, -3, -3);
+                    case 102: return Rectangle.Inflate(_rNone, -3, -3);
+                    case 103: return Rectangle.Inflate(_rCloseBtn, -3, -3);
+                    case 104: return Rectangle.Inflate(_rApply, -3, -3);
+                }
+                return Rectangle.Empty;
+            }
             private int Hit(Point p)
             {
                 // When the list is open, a hit on it returns 120 plus the row index, so these codes
@@ -195,6 +271,17 @@
                     if (!_dropR.Contains(p)) { _dropOpen = false; Invalidate(); return; }
                 }
                 int h = Hit(p);
+                // A click also moves the keyboard focus to what was clicked, so Tab and the arrow
+                // keys continue from there. The close X is not a focus position.
+                if ((h >= 0 && h < 15) || (h >= 101 && h <= 105)) _focus = h;
+                Activate(h);
+            }
+            /// <summary>
+            /// Runs the action behind a hit code. Mouse clicks and the Space/Enter keys both come
+            /// through here, so the two inputs behave identically.
+            /// </summary>
+            private void Activate(int h)
+            {
                 // Toggling can add or remove a warning line, so Relayout resizes the window before
                 // the repaint.
                 if (h >= 0 && h < 15) { Check[h] = !Check[h]; Relayout(); Invalidate(); return; }
@@ -202,10 +289,73 @@
                 if (h == 101) { for (int i = 0; i < 15; i++) if (!IsDupOption(i)) Check[i] = true; Relayout(); Invalidate(); return; }
                 if (h == 102) { for (int i = 0; i < 15; i++) Check[i] = false; Relayout(); Invalidate(); return; }
                 // Apply only sets Applied. The window stays open until the close X, the Close
-                // button or Escape.
+                // button or Escape (Escape closes an open power-plan list first).
                 if (h == 104) { Applied = true; Invalidate(); return; }
                 if (h == 105) { _dropOpen = !_dropOpen; Invalidate(); }
             }
+            /// <summary>
+            /// Keyboard handling. Tab/Shift+Tab and Left/Right walk the focus order; Up/Down move
+            /// within a grid column and, on the power-plan box, step the plan. Alt+Down, F4, Space
+            /// or Enter on the box open the list, where Up/Down pick a row and Enter or Space
+            /// accept it. Space or Enter elsewhere act like a click; Enter with nothing focused
+            /// applies. Escape closes an open list first and the dialog only when no list is open.
+            /// </summary>
+            private void HandleKey(KeyEventArgs e)
+            {
+                Keys k = e.KeyCode;
+                if (k == Keys.Tab || k == Keys.Up || k == Keys.Down || k == Keys.Left || k == Keys.Right) _focusCues = true;
+                if (_dropOpen)
+                {
+                    if (k == Keys.Escape || k == Keys.F4 || (e.Alt && k == Keys.Up)) { CloseDrop(); e.Handled = true; return; }
+                    if (k == Keys.Up || k == Keys.Down)
+                    {
+                        int row = _dropHover >= 0 && _dropHover < 4 ? _dropHover : ClampPlan(PowerPlan);
+                        _dropHover = ClampPlan(row + (k == Keys.Down ? 1 : -1));
+                        Invalidate(); e.Handled = true; return;
+                    }
+                    if (k == Keys.Enter || k == Keys.Space)
+                    {
+                        if (_dropHover >= 0 && _dropHover < 4) PowerPlan = _dropHover;
+                        CloseDrop(); e.Handled = true; return;
+                    }
+                    // Tab closes the list without changing the plan and then moves focus as usual;
+                    // every other key is ignored while the list is open.
+                    if (k != Keys.Tab) return;
+                    _dropOpen = false; _dropHover = -1;
+                }
+                if (k == Keys.Escape) { Close(); return; }
+                if (k == Keys.Tab) { MoveFocus(e.Shift ? -1 : 1); e.Handled = true; return; }
+                if (k == Keys.Left || k == Keys.Right) { MoveFocus(k == Keys.Right ? 1 : -1); e.Handled = true; return; }
+                if (_focus == 105 && (k == Keys.F4 || (e.Alt && k == Keys.Down))) { OpenDrop(); e.Handled = true; return; }
+                if (k == Keys.Up || k == Keys.Down)
+                {
+                    int d = k == Keys.Down ? 1 : -1;
+                    // An out-of-range plan from the caller is clamped before stepping.
+                    if (_focus == 105) { PowerPlan = ClampPlan(ClampPlan(PowerPlan) + d); Invalidate(); }
+                    else if (_focus >= 0 && _focus < 15)
+                    {
+                        // Leaving the bottom of the grid lands on the first button; the top row stays.
+                        int j = GridStep(_focus, 2 * d);
+                        if (j >= 0) _focus = j; else if (d > 0) _focus = 101;
+                        Invalidate();
+                    }
+                    else MoveFocus(d);
+                    e.Handled = true; return;
+                }
+                if (k == Keys.Space || k == Keys.Enter)
+                {
+                    if (_focus == 105) OpenDrop();
+                    else if (_focus >= 0) Activate(_focus);
+                    else if (k == Keys.Enter) Activate(104);
+                    e.Handled = true;
+                }
+            }
+            private static int ClampPlan(int v) { return Math.Max(0, Math.Min(3, v)); }
+            /// <summary>
+            /// Opening from the keyboard highlights the current plan so Up/Down start from it.
+            /// </summary>
+            private void OpenDrop() { _dropOpen = true; _dropHover = ClampPlan(PowerPlan); Invalidate(); }
+            private void CloseDrop() { _dropOpen = false; _dropHover = -1; Invalidate(); }
             /// <summary>
             /// The hover band is inset 3 px at the top and bottom. The check mark is two line
             /// segments inside the 15 px box.
@@ -264,6 +414,10 @@
                     g.DrawLine(xp, cxp - 7, cyp - 7, cxp + 7, cyp + 7);
                     g.DrawLine(xp, cxp + 7, cyp - 7, cxp - 7, cyp + 7);
                 }
+                // The keyboard focus outline is dotted, white on the blue Apply button so it stays
+                // visible, and drawn before the open list so the list still covers it.
+                Rectangle fr = _focusCues ? FocusRect() : Rectangle.Empty;
+                if (!fr.IsEmpty) using (Pen fp = new Pen(_focus == 104 ? Color.White : Color.FromArgb(11, 92, 166)) { DashStyle = DashStyle.Dot }) g.DrawRectangle(fp, fr);
                 // 下拉列表最后绘制，覆盖在其他内容之上
                 if (_dropOpen)
                 {
